Listing a user's content only ever returns the first page the portal chooses to send. The listing reports `total`, `start`, `num` and `nextStart`, but callers cannot ask for a particular page or a page size. There is also no way to get a complete listing. Anyone whose root or folder holds more items than one page silently sees a truncated list.

Callers should be able to request a specific page and size, and also fetch the whole listing of a folder in one call. Existing calls must keep returning exactly what they return today.

Today `GetUserContentAsync` takes only an optional subfolder. It resolves that against the user's content path and sends the common parameters and nothing else. It then deserializes the reply into `UserContent`. That class already carries `total`, `start`, `num` and `nextStart`, so the portal clearly pages this listing. However, the method never sends a start position or a page size, so every call returns whatever first page the portal defaults to. A caller that wants the tenth item of a folder holding more than a page's worth of items has no way to reach it through this class. The paging fields are deserialized and then go unused.

The need is therefore twofold. First, a caller should be able to ask for one page at a given position and size. Second, a caller should be able to get the full listing without writing the paging loop themselves. The second matters more in practice: code that moves or deletes everything in a folder would otherwise quietly miss the tail.

For the single-page case I extend `GetUserContentAsync` with two optional integers, `start` and `num`, both defaulting to zero. A value of zero or less means the parameter is not sent at all. With the defaults, the parameter collection is exactly what `Connection.CreateCommonParameters()` returns, just as today, and the request is the same as before. Positive values are added as "start" and "num", formatted with the invariant culture so a locale never changes the digits. I considered always sending a default page size. I reject that because it would change what existing callers get, and the portal's own default is what they rely on now. Adding optional parameters at the end keeps every existing source call compiling with the same meaning.

For the full listing I add `GetAllUserContentAsync(subfolder, pageSize)`. It calls `GetUserContentAsync` for the first page and collects its items into a `List<UserItem>`. It then keeps requesting the page at `nextStart` until the portal signals there is nothing more. I build it on the single-page method rather than duplicating the URI construction, so the subfolder resolution and parameter handling live in one place. `pageSize` is passed through as `num`, so zero again leaves the size to the portal. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The stop condition needs care, because a loop driven by server data can run forever if the data is odd. The portal probably marks the last page with a `nextStart` of -1. I do not want to depend on one exact sentinel, so the loop continues only while `nextStart` is greater than zero and also greater than the start of the page last requested. I track that position in a local, `lastStart`, which begins at the first page's reported `start` and is set to each `nextStart` before it is requested. I deliberately do not trust `page.start` on later pages. If the portal omitted it, the field would deserialize to zero and the "moves forward" check would stop protecting anything. With the local, a portal that repeats the same `nextStart` ends the walk after one redundant request.

Here is an example. Suppose a folder holds 250 items and the caller passes a page size of 100. The first reply has start 1, num 100 and nextStart 101. The loop requests start 101 and gets nextStart 201, then requests 201 and gets nextStart -1, which stops it. Under the present code the only available call cannot send a page size and returns just the portal's default first page, so the caller sees only that page's items and has no way to follow its `nextStart`. With the new method the caller gets one `UserContent` with 250 items in `items`. Its `num` is 250, its `total` still reads 250 from the first page, and its `nextStart` is -1, so it reads as a complete, final page.

A second example shows what stays the same. `GetUserContentAsync("f1")` with no other arguments resolves to the same folder URI and sends the same common parameters, so it returns the same first page as today. `GetUserContentAsync("f1", 101, 100)` sends start=101 and num=100 in addition.

On the aggregated result I reuse the first page's object rather than building a fresh one. `username`, `total`, `start`, `currentFolder` and `folders` therefore come from the first reply. Folders and the current folder describe the container, not the page, so taking them once is right; merging them from every page would probably just duplicate entries. `items` is replaced by the concatenation, `num` is set to its length, and `nextStart` is set to -1 so the object does not invite anyone to page further. A page whose `items` is null adds nothing instead of throwing.

I also document the paging contract where readers will look. The `nextStart` field gets a short comment saying that a value of zero or less means there is no further page, which is the rule the loop applies. The summary on `GetUserContentAsync` gains a sentence on the new parameters and on the zero defaults preserving the old behaviour. The header comment gets a sentence saying listings are paged and naming the method that follows them to the end. No existing comment becomes false; the header's description of how methods build URIs and send requests still holds for the new method.

Some edge cases I leave alone. Negative `start` or `num` are treated like zero and simply not sent, rather than throwing. This matches how the method already treats an empty subfolder as "use the default". I do not validate `pageSize` against any server maximum, because the code gives no limit to check against and the portal will answer with whatever it allows. A cap set by the portal is harmless anyway, since the loop follows whatever `nextStart` it reports.

A test should pin down a few behaviours. With default arguments, the parameter collection passed to `Connection.GetResponseAsync` contains no "start" or "num" keys. With positive values, both appear as plain digits. For the aggregator, a stubbed sequence of three pages (nextStart 101, 201, -1) should yield all items in order, with `num` equal to their count and `nextStart` -1. A stub that keeps returning the same `nextStart` should stop after two requests rather than looping. A single-page listing whose first reply already has nextStart -1 should make exactly one request and return its items unchanged.

Nothing else in the class needs to change. Update, move, delete and share work on single items and do not list content, so their paths and parameters stay as they are.

@@ -5,8 +5,11 @@
  * result classes or returns the raw text. Item paths come in two forms: a global items/{id}/ path
  * used for reading and sharing, and a user-scoped path under users/{name}/ that may carry a folder
  * segment. Update and move first fetch the item, so the user-scoped path includes its current
- * owner folder at the cost of one extra request.
+ * owner folder at the cost of one extra request. Content listings are paged: GetUserContentAsync
+ * returns one page, optionally at a given start and size, and GetAllUserContentAsync follows
+ * nextStart until the listing is exhausted.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +41,8 @@
             public int start;
             public int num;
 
+            // Where the following page starts. A value of zero or less means this page is the
+            // last one.
             public int nextStart;
 
             public UserFolder currentFolder;
@@ -142,15 +147,26 @@
         /// <summary>
         /// An empty subfolder returns the root content listing. Otherwise the value is resolved
         /// relative to the user path, so a name without a leading slash is appended below it.
-        /// </summary>
-        static public async Task<UserContent> GetUserContentAsync(string subfolder = "")
+        /// A positive start or num is sent as a paging parameter; zero or less leaves the choice
+        /// to the portal, so the call returns the same first page as without them.
+        /// </summary>
+        static public async Task<UserContent> GetUserContentAsync(string subfolder = "", int start = 0, int num = 0)
         {
             var userContentRequestUri = UserContentUri;
             if (!string.IsNullOrEmpty(subfolder))
             {
                 userContentRequestUri = new System.Uri(userContentRequestUri, subfolder);
             }
-            var json = await Connection.GetResponseAsync(userContentRequestUri, Connection.CreateCommonParameters()).ConfigureAwait(false);
+            var parameters = Connection.CreateCommonParameters();
+            if (start > 0)
+            {
+                parameters.Add("start", start.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (num > 0)
+            {
+                parameters.Add("num", num.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            var json = await Connection.GetResponseAsync(userContentRequestUri, parameters).ConfigureAwait(false);
 
             return Json.Deserialize<UserContent>(json);
         }
@@ -243,5 +259,39 @@
 
             return await Connection.GetResponseAsync(shareRequestUri, parameters).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Follows nextStart from page to page and gathers every item of the listing into one
+        /// result. Folders and currentFolder come from the first page. The walk stops when
+        /// nextStart is zero or less, or does not move past the start last requested, so a portal
+        /// that repeats a page cannot keep the loop going. A pageSize of zero or less leaves the
+        /// page size to the portal.
+        /// </summary>
+        static public async Task<UserContent> GetAllUserContentAsync(string subfolder = "", int pageSize = 0)
+        {
+            var first = await GetUserContentAsync(subfolder, 0, pageSize).ConfigureAwait(false);
+            var items = new List<UserItem>();
+            if (first.items != null)
+            {
+                items.AddRange(first.items);
+            }
+
+            var page = first;
+            var lastStart = first.start;
+            while (page.nextStart > 0 && page.nextStart > lastStart)
+            {
+                lastStart = page.nextStart;
+                page = await GetUserContentAsync(subfolder, lastStart, pageSize).ConfigureAwait(false);
+                if (page.items != null)
+                {
+                    items.AddRange(page.items);
+                }
+            }
+
+            first.items = items.ToArray();
+            first.num = first.items.Length;
+            first.nextStart = -1;
+            return first;
+        }
     }
 }
